A navigation bar item cannot really change its back target once it is on the page. Assigning a new GoBackParameter tells neither bindings nor the command, so the button can stay enabled or disabled for the old value. A target known only at the moment of the click cannot be expressed either: a function given as the parameter just leaves the command disabled.

Let pages change the target at any time and have the button follow. Also accept a function, including one returning a step count, that is asked only on the click. Null, page view model, Type and int targets must keep working as they do.

GoBackParameter is a plain auto property today, while the comment above it says it is read on every execute and can-execute check. That reading is correct, but it only helps when somebody performs a check. Nothing in the property announces that its value has changed, so a button that has already asked the command keeps showing the old answer until some other event makes it ask again.

The header comment shows the gap from the other side. It says that each change of IsEnabled passes the command to UpdateCommands, and it names the parameter as the second condition for CanExecute. So there are two inputs to one answer, and only one of them triggers a refresh. The parameter should do the same as its partner.

The second need is about timing. A page may only know where back should lead when the user clicks, for instance because the number of steps depends on what has been opened since. With the present types the page has to keep GoBackParameter up to date by hand. Assigning a function does not help, since CommandCanExecute accepts only null, a PageViewModelBase, a Type or an int, and CommandExecute has no branch for anything else.

Take an item whose parameter starts as the string "home" and is later set to 2. Under the present lines CommandCanExecute gives false for the string and would give true for 2, but the assignment itself causes no new query, so the button probably stays grey for a while. With the new setter the assignment raises the property change and hands the command to UpdateCommands, and the next query sees an int and answers true.

Now take a parameter of () => 3 on an enabled item. Today it is a Func<int>, matches none of the four checks, and the command is disabled. Afterwards CommandCanExecute returns true because of the Func<int> check, and on the click ResolveGoBackTarget calls the function, gets 3, and the int case runs RequestGoBack(3), exactly as a parameter of 3 does.

Two function types are needed, not one. Func<object> covers every function that returns a reference type, because a Func<Type> or a function returning a particular page view model converts to it through variance, and the type test honours that at run time. Variance does not apply to value types, so a Func<int> is not a Func<object>. Without its own check the most natural way to write a step count would leave the button dead, which would be hard to understand from the calling side.

I keep the function out of CommandCanExecute on purpose. WPF may query a command many times, and running page code on each query would make its cost and side effects unpredictable. It would also suggest that the button follows the function's result, which it cannot do without a signal. So a function counts as a valid parameter by its type alone, and a page that has no target for the time being uses IsEnabled. I put that advice in the documentation of IsEnabled, because that is where a page author will look.

The alternative is a separate property for the function beside GoBackParameter. That would need a rule for which one wins when both are set, and a second notification path. GoBackParameter is already typed object and already selects behaviour by the type of its value, so one more kind of value fits its design and leaves the public surface with the same members.

CommandExecute then works on the resolved target rather than on the parameter. I turn the chain of type tests into a switch so that the function is called once and its result is what every case looks at. The order stays null, PageViewModelBase, Type, int, and each case calls the same RequestGoBack overload as before, so the four existing kinds of target produce the same request.

A function that returns null needs a clear meaning. I treat the result just like a directly assigned null, so it asks for the parameterless RequestGoBack. A function that returns something else, such as a string or another function, reaches no case and nothing happens. That matches how CommandExecute treats unknown types now, but the button is enabled in this situation, so the property's documentation has to say it plainly. I resolve only one level; chains of functions have no evident use here.

The function runs after the frame has been found, since the early return stands above the switch. An item with no frame therefore never calls page code for a request that could not be sent. If the function throws, the exception leaves CommandExecute unhandled, which I prefer to swallowing it and leaving the user with a button that does nothing for no visible reason.

For the setter I compare by reference. Value equality would avoid a repeated notification when the same int is assigned twice, because each assignment boxes a new object, yet it would also drop a new page view model that happens to consider itself equal to the old one. Today the last assigned object is always the one used, and that must stay true. A superfluous refresh for an equal int costs next to nothing.

Existing callers should not notice much. Pages create these items with object initializers, some with just a Label and IsEnabled set to false, and those go on without touching the parameter. An initializer that does set GoBackParameter now raises a notification and refreshes the command while the item is being built. The constructor has already wired the command by then, so this is probably harmless, though it is worth checking that UpdateCommands copes with an item whose Command a page has replaced by null.

A test should pin down that changing GoBackParameter from a string to an int raises PropertyChanged for that name and turns CanExecute from false to true. It should also check that querying CanExecute never calls an assigned function, that one execution calls it exactly once when a frame is there, and that results of null, a page view model, a Type and an int reach the same overloads as the direct values. A Func<int> deserves its own case, since that is the one variance would silently miss.

@@ -2,8 +2,9 @@
  * A navigation bar item whose command turns GoBackParameter into a back-navigation request on the
  * frame of the page that owns the item's list. The constructor wires a RelayCommand to
  * CommandExecute and CommandCanExecute. CanExecute is true only while IsEnabled holds and the
- * parameter is null, a page view model, a Type or an int. Each change of IsEnabled passes the
- * command to UpdateCommands.
+ * parameter is null, a page view model, a Type, an int or a function that supplies one of these.
+ * Such a function runs only when the command executes. Each change of IsEnabled or GoBackParameter
+ * passes the command to UpdateCommands.
  */
 using CALREFEN.UI.Base;
 using System;
@@ -22,6 +23,11 @@
     private bool _isEnabled = true;
     private bool _isSeparatorVisible = true;
     private LazyLocalizationString _label;
+
+    /// <summary>
+    /// Holds the parameter as it was assigned. The result of a function is never stored here.
+    /// </summary>
+    private object _goBackParameter;
 
     /// <summary>
     /// Gets or sets the Command for this item.
@@ -50,30 +56,30 @@
             return;
         }
 
-        // The parameter picks the overload. Null uses the parameterless RequestGoBack, a page view
-        // model or a Type targets that page, and an int is passed on as a step count. Any other
-        // type does nothing here.
-        if (GoBackParameter is null)
+        // The resolved target picks the overload. Null uses the parameterless RequestGoBack, a page
+        // view model or a Type targets that page, and an int is passed on as a step count. Any
+        // other type does nothing here.
+        switch (ResolveGoBackTarget())
         {
-            frame.RequestGoBack();
-        }
-        else if (GoBackParameter is PageViewModelBase pageViewModel)
-        {
-            frame.RequestGoBack(pageViewModel);
-        }
-        else if (GoBackParameter is Type pageViewModelType)
-        {
-            frame.RequestGoBack(pageViewModelType);
-        }
-        else if (GoBackParameter is int steps)
-        {
-            frame.RequestGoBack(steps);
+            case null:
+                frame.RequestGoBack();
+                break;
+            case PageViewModelBase pageViewModel:
+                frame.RequestGoBack(pageViewModel);
+                break;
+            case Type pageViewModelType:
+                frame.RequestGoBack(pageViewModelType);
+                break;
+            case int steps:
+                frame.RequestGoBack(steps);
+                break;
         }
     }
 
     /// <summary>
-    /// Uses the same type checks as CommandExecute, so a parameter of another type leaves the
-    /// command disabled.
+    /// Accepts the target types that CommandExecute handles and the functions that can supply them.
+    /// A parameter of another type leaves the command disabled. A function is judged by its type
+    /// alone and is not called here, because this check can run very often.
     /// </summary>
     private bool CommandCanExecute()
     {
@@ -81,9 +87,35 @@
                && (GoBackParameter is null
                    || GoBackParameter is PageViewModelBase
                    || GoBackParameter is Type
-                   || GoBackParameter is int);
+                   || GoBackParameter is int
+                   || GoBackParameter is Func<object>
+                   || GoBackParameter is Func<int>);
     }
 
+    /// <summary>
+    /// Returns the target for the current request. A function is called once and its result is the
+    /// target; any other parameter is the target itself.
+    /// </summary>
+    private object ResolveGoBackTarget()
+    {
+        if (GoBackParameter is Func<object> targetProvider)
+        {
+            return targetProvider();
+        }
+
+        // Variance does not cover value types, so a Func<int> is not a Func<object>.
+        if (GoBackParameter is Func<int> stepsProvider)
+        {
+            return stepsProvider();
+        }
+
+        return GoBackParameter;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the command may run. Set this to false while a function in
+    /// GoBackParameter has no target to offer, since the function is not asked before the click.
+    /// </summary>
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -135,9 +167,27 @@
 
     /// <summary>
     /// Read on every execute and can-execute check. It should be null, a PageViewModelBase, a Type
-    /// or an int.
+    /// or an int, or a Func&lt;object&gt; or Func&lt;int&gt; that returns one of these. A function
+    /// is called on each execute; if its result is of another type, nothing happens.
     /// </summary>
-    public object GoBackParameter { get; set; }
+    public object GoBackParameter
+    {
+        get => _goBackParameter;
+        set
+        {
+            // Compared by reference, so the object assigned last is always the one in use.
+            if (ReferenceEquals(value, _goBackParameter))
+            {
+                return;
+            }
+
+            _goBackParameter = value;
+            OnPropertyChanged(nameof(GoBackParameter));
+
+            // The type of the parameter feeds CommandCanExecute, just as IsEnabled does.
+            UpdateCommands(Command);
+        }
+    }
 
     public PageHeaderNavigationBarItemViewModel()
     {
